Every change to the texture generator's parameters leads to the texture being requested again at the next validation. Anyone stepping through several parameter sets, from a script or an editor, therefore pays for every intermediate texture. Callers should be able to ask the node to keep its current image for a while, then let it catch up with the latest parameters. Default behaviour and saved scenes must stay as they are.

Setting Parameters stores a new AllParams and invalidates the revalidate input group. On the following validation the only test is whether the Overridden bit is present in the incoming groups; if it is, the resource manager is asked for an image built from the current parameters. Nothing lets the owner of the node say that more changes are coming. Rendering fractal noise is probably the most expensive thing this node does, so intermediate textures that nobody wants to look at are a real cost.

I want a plain boolean on the node, HoldImage, off by default. The obvious place to enforce it might seem to be the Parameters setter, by not invalidating while the flag is on. I prefer the validation step, because the Overridden bit can probably arrive for reasons other than that setter, and the parameter slot may well announce its own changes. Deciding where the image is actually requested covers every route, and Parameters keeps storing whatever it is given, so reading it back never returns an outdated set.

Holding must not leave the node without a texture. The request is therefore skipped only if the flag is on and the current image is non-null and reports IsValid. A node that is held before its first validation still gets its first image, and one whose resource has become invalid gets a replacement, built from the parameters as they stand at that moment. When the request is skipped, the groups go back unchanged, without Prerender2D being added, which is right because there is no new image to pass on. Turning the flag off invalidates INPUT_REVALIDATE, the same group the header comment names for a parameter change, so the next validation should pick up the latest set. Assigning the value it already has does nothing.

Take a node with a valid image and three parameter sets A, B and C, each followed by a validation with Overridden set. Under the present condition that gives three requests to the resource manager. With HoldImage true before A and false after C, the three validations make none, and the one that follows the release makes a single request, for C. With the flag left false, the condition reduces to the existing bit test and the count stays at three.

I keep the flag as run-time state: it is not written with the node, so the stored layout is untouched, and I hide it from property grids so that nobody expects a saved setting. Html2Image and ImageLoader derive from ImageProvider, not from this class, so they are unaffected. Tests should pin down the held sequence, the first image under hold, an invalid image under hold, and the release. It still has to be checked that the invalidation on release reaches validation with Overridden set, as a parameter change presumably does.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract base for image-producing nodes and a node that renders a fractal-noise
  * texture from its parameter set. Setting Parameters stores the new AllParams and invalidates the
- * revalidate input group. On the next validation the node asks the renderer's resource manager for
+ * revalidate input group. On the next validation, unless HoldImage keeps a valid image in place,
+ * the node asks the renderer's resource manager for
  * its image, passing a PS value that wraps the parameters. ImageResourceGenerator then picks a
  * color interpolator from the color map setting and has ImageCreator fill an image. GetImage shows
  * the generated image's icon when one is available, and the class icon otherwise.
@@ -71,8 +72,33 @@
 		/// Parameters starts non-null.
 		/// </summary>
 		private VObject _Parameters;
+		/// <summary>
+		/// Run-time switch behind HoldImage; it is not serialized.
+		/// </summary>
+		private bool _HoldImage = false;
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Gets/sets whether the current image is kept while the parameters change. A missing or
+		/// invalid image is still generated. The setting is not saved with the node.
+		/// </summary>
+		/// <value><c>true</c> to keep the current image; <c>false</c> (default) to follow the parameters.</value>
+		[BrowsableAttribute(false)]
+		[VBindable(VBindableSupport.None)]
+		public bool HoldImage 
+		{
+			get { return _HoldImage; }
+			set 
+			{
+				if (_HoldImage != value) 
+				{
+					_HoldImage = value;
+					// Parameters set during the hold have not reached the image yet.
+					if (!value) Invalidate(INPUT_REVALIDATE);
+				}
+			}
+		}
 		
 		/// <exclude/>
 		protected override BGroup InputGroups 
@@ -171,9 +197,10 @@
 		/// <exclude/>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
-			// The image is rebuilt only when the Overridden bit is set in the incoming groups;
-			// otherwise the groups pass through unchanged.
-			if ((groups & BGroup.Overridden) != 0) 
+			// The image is rebuilt only when the Overridden bit is set in the incoming groups and
+			// no valid image is being held; otherwise the groups pass through unchanged.
+			bool held = _HoldImage && _Image.Value != null && _Image.Value.IsValid;
+			if ((groups & BGroup.Overridden) != 0 && !held) 
 			{
 				// The manager is given the current image as the reuse candidate and a PS built
 				// from the parameters, and whatever it returns becomes the new output.
